Starting a terraform project settles on the first border spot of the target biome it finds in the city's influence. If the area around that spot is too small, no project starts, even when another stretch of border would do. If the area is mostly water or other land that can never be converted, a project starts anyway and can never reach the finished share, so followers keep working on it. Please have it try a limited number of other border spots, and start only where finishing is possible. Water sources should still come from the whole influence.

Create walks the tiles of the home city's influence and, while centerTile is still null, asks FindTargetTile for a neighbour of each target-biome tile. The first non-null answer becomes the center for good. After that the loop only gathers water. One circle is filled around that center, and if it holds fewer than 100 tiles the method returns null. Which spot gets judged is therefore an accident of the order in which the influence lists its tiles.

The second gap is what the size test does not look at. It counts tiles, not land that can change. CheckIfFinished later divides the converted tiles, meaning the target biome plus farms, by every tile in the circle. Tiles that cannot be terraformed sit in that denominator but can never join the numerator, so a circle with enough of them has a ceiling below the threshold, and nothing in Create notices.

A concrete case: suppose terraformProjectFinishedPercentage is 0.6 and the first center gives a circle of 120 tiles, 70 of which are converted or terraformable. Today 120 passes the size test and the project is built. Its best possible share is 70/120, about 0.583, so CheckIfFinished returns false however long the followers work. With the new lines the same count of 70 is put through the same comparison before anything is built, the center is turned down, and the next border tile gets its chance.

This matters because the rest of the program trusts IsFinished. The follower actions for terraforming and gathering water bail out only when the project is null or finished, and the city checks CheckIfFinished on the project it holds. A project that cannot finish probably occupies the city indefinitely and keeps drawing work orders.

I considered changing the denominator instead, so that CheckIfFinished would divide only by land that can change. That would alter when every project completes, including ones already in saved games, and it would let a project on a mostly flooded circle count as done after converting a handful of tiles. Keeping the finishing rule and choosing the place better is the smaller change in behaviour. It also answers the small-circle case, which a new denominator would not touch.

So the loop now collects every distinct border tile into centerCandidates, and PickCenterTile goes through them after the scan. It fills the circle for a candidate, skips it below 100 tiles, counts the tiles that are converted or terraformable, and returns the first candidate whose count could pass the finishing test. The order is that of the scan, so when the first border tile is good, it is still the one chosen. If none qualifies, the result is null, which Create already returns when there is no center.

Trying every border tile would be wasteful, since each attempt fills and counts a whole circle and an influence may hold a long border. I cap the attempts at eight. Taking simply the first eight would be poor, because border tiles found one after another are probably close together and have nearly the same circle. PickCenterTile therefore steps through the list with a stride rounded up from the candidate count. With 20 candidates the stride is 27 / 8, which is 3, so it looks at indices 0, 3, 6 and so on up to 18, seven attempts in all. With eight or fewer the stride is 1 and each one is tried. An empty list gives a stride of 0, which is harmless because the loop body never runs. The price is that a good spot between two strides can be missed, which I accept for a bounded cost.

The finishing rule must not exist twice, or the check up front and the check at the end could drift apart. I move the two halves of it into helpers: IsConverted says whether a tile type counts, and ExceedsFinishedShare does the division and the strict comparison. CheckIfFinished calls both with the same values as before, so its result does not change. Because PickCenterTile uses the same comparison, a circle whose best share lands exactly on the threshold is rejected, which is right: such a project would not finish either.

The scan has one subtlety. Water is currently handled in an else branch behind the biome test, and that branch is open to biome tiles only once a center exists. If I kept the else now that the biome branch is taken for every matching tile, a water tile that also carries the target biome type would drop out of the sources. I make the water test independent instead, so every water tile in the influence is collected, still only when the target is not desert. Whether such tiles exist depends on the tile data, but this way nothing collected today goes missing.

FindTargetTile needs attention too. It borrows a neighbour list from the pool and returns from inside the loop when it finds a match, which skips the Release at the bottom. That happened at most once per Create before, since the first match ended the search. Now it would happen for every border tile in the influence. I keep the match in a local, break out, and release the list on the single way out. The neighbour it returns is the same one.

GetFilledCircle now runs repeatedly on the same fillTiles list. I do not want to rely on it emptying the list, so PickCenterTile clears it before each fill, and the circle left in it on success belongs to the returned center. Nothing about a project's stored fields changes: the only new class-level item is a constant. Projects already stuck in a save stay stuck, as this only governs new ones.

Tests should pin down four things: a good first border tile still becomes the center; a first circle under 100 tiles followed by a good candidate yields a project at the second; a circle whose reachable share is at or below the threshold is refused, while one just above is accepted; and a city with no usable border gets null. A case with more than eight candidates should confirm that no more than eight circles are filled. Whether IsTerraformable is true for every land type that can become the target biome still has to be checked, since the count relies on it.

@@ -1,8 +1,9 @@
 /*
  * Describes a follower-driven effort to turn the area around a city into a target biome. Create
- * picks a center tile on the border of the target biome inside the home city's influence and
- * gathers water source tiles. It then takes a filled circle around the center and rejects the
- * project when the circle is small or, for non-desert biomes, when no water was found. Afterwards,
+ * collects tiles on the border of the target biome inside the home city's influence and gathers
+ * water source tiles. It then tries filled circles around a limited number of those border tiles
+ * and takes the first that is large enough and has enough convertible land to be finished. There
+ * is no project when no circle fits or, for non-desert biomes, when no water was found. Afterwards,
  * energy is added to or removed from the area, UpdateWorkTiles refreshes the work tiles, and
  * CheckIfFinished compares the converted share with a threshold.
  */
@@ -15,6 +16,11 @@
 public class CityTerraformProject
 {
     /// <summary>
+    /// Upper limit for the number of border tiles Create tries as the center.
+    /// </summary>
+    private const int MaxCenterAttempts = 8;
+
+    /// <summary>
     /// Every tile in the terraform circle; the constructor copies the input list.
     /// </summary>
     [ProtoMember(1)]
@@ -67,30 +73,30 @@
     {
         var fillTiles = Memory.New<List<Tile>>();
         var waterSourceTiles = Memory.New<List<Tile>>();
-        Tile centerTile = null;
-
-        // Scanning continues after the center is found, so water tiles across the whole influence
-        // are collected; water is ignored when the target is desert.
+        var centerCandidates = ListPool<Tile>.Instance.Borrow();
+
+        // Collects possible centers and water tiles across the whole influence; water is ignored
+        // when the target is desert.
         foreach (var tile in follower.homeCity.influence.tiles)
         {
-            if (IsTargetBiomeType(targetBiome, tile.type) && (centerTile == null))
-            {
-                centerTile = FindTargetTile(tile, targetBiome);
-            }
-            else if (TileHelpers.IsWater(tile) && targetBiome != Word.Desert)
+            if (IsTargetBiomeType(targetBiome, tile.type))
+            {
+                Tile candidate = FindTargetTile(tile, targetBiome);
+                if (candidate != null && !centerCandidates.Contains(candidate))
+                {
+                    centerCandidates.Add(candidate);
+                }
+            }
+
+            if (TileHelpers.IsWater(tile) && targetBiome != Word.Desert)
             {
                 FindAndAddWaterTile(tile, waterSourceTiles);
             }
         }
         
+        Tile centerTile = PickCenterTile(follower, centerCandidates, targetBiome, fillTiles);
+        ListPool<Tile>.Instance.Release(centerCandidates);
         if (centerTile == null)
-        {
-            return null;
-        }
-
-        follower.island.GetFilledCircle(fillTiles, centerTile.x, centerTile.y, Values.follower.terraformArea);
-        // Circles with fewer than 100 tiles are rejected.
-        if (fillTiles.Count < 100)
         {
             return null;
         }
@@ -104,6 +110,42 @@
         }
 
         return terraformProject;
+    }
+
+    /// <summary>
+    /// Returns the first tried candidate whose circle is large enough and can still be finished;
+    /// that circle is left in fillTiles. Returns null when none fits.
+    /// </summary>
+    private static Tile PickCenterTile(Follower follower, List<Tile> candidates, Word targetBiome, List<Tile> fillTiles)
+    {
+        // Rounded up, so a long border is sampled along its length in at most MaxCenterAttempts steps.
+        int step = (candidates.Count + MaxCenterAttempts - 1) / MaxCenterAttempts;
+        for (int i = 0; i < candidates.Count; i += step)
+        {
+            fillTiles.Clear();
+            follower.island.GetFilledCircle(fillTiles, candidates[i].x, candidates[i].y, Values.follower.terraformArea);
+            // Circles with fewer than 100 tiles are rejected.
+            if (fillTiles.Count < 100)
+            {
+                continue;
+            }
+
+            int reachableCount = 0;
+            foreach (Tile tile in fillTiles)
+            {
+                if (IsConverted(targetBiome, tile.type) || TileHelpers.IsTerraformable(tile.type))
+                {
+                    reachableCount++;
+                }
+            }
+
+            if (ExceedsFinishedShare(reachableCount, fillTiles.Count))
+            {
+                return candidates[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -115,16 +157,18 @@
     {
         var neighbors = ListPool<Tile>.Instance.Borrow();
         tile.island.GetNeighbors(neighbors, tile.x, tile.y);
+        Tile targetTile = null;
         foreach (var neighbor in neighbors)
         {
             if (!IsTargetBiomeType(targetBiome, neighbor.type) && TileHelpers.IsTerraformable(neighbor.type))
             {
-                return neighbor;
+                targetTile = neighbor;
+                break;
             }
         }
 
         ListPool<Tile>.Instance.Release(neighbors);
-        return null;
+        return targetTile;
     }
 
     /// <summary>
@@ -226,14 +270,27 @@
         int biomeCount = 0;
         for(int i = 0; i < tiles.Count; i++)
         {
-            if (IsTargetBiomeType(produceBiomeWord, tiles[i].type) || (tiles[i].type == Tile.Type.Farm))
+            if (IsConverted(produceBiomeWord, tiles[i].type))
             {
                 biomeCount++;
             }
         }
 
-        IsFinished = (float)biomeCount/(float)tiles.Count > Values.follower.terraformProjectFinishedPercentage;
+        IsFinished = ExceedsFinishedShare(biomeCount, tiles.Count);
         return IsFinished;
+    }
+
+    /// <summary>
+    /// Farms count as converted whatever the target biome is.
+    /// </summary>
+    private static bool IsConverted(Word targetBiome, Tile.Type tileType)
+    {
+        return IsTargetBiomeType(targetBiome, tileType) || (tileType == Tile.Type.Farm);
+    }
+
+    private static bool ExceedsFinishedShare(int tileCount, int totalCount)
+    {
+        return (float)tileCount/(float)totalCount > Values.follower.terraformProjectFinishedPercentage;
     }
 
     public void UpdateWorkTiles()
